The JPEG quality used when pictures inside a PDF are recompressed is fixed at 40. Scanned documents with small print can become hard to read at that level, and there is no way to ask for a gentler or a stronger compression. Callers should be able to choose the quality when they set up the compression, while the current behaviour stays the default.

Today `CompressWithDocotic` declares `var quality = 40;` inside the page loop. The only place it is used is `image.Scale(1.0, PdfImageCompression.Jpeg, quality)`, on images that are painted smaller than their pixel size. So every caller gets quality 40. That setting is fairly aggressive, and it suits photos better than scanned text. The class already takes its one option, `verifyChecked`, as an optional constructor parameter. The natural gap is a second optional parameter that sets the quality.

I will put the setting on the constructor, after `verifyChecked`, with a default of 40. Existing calls such as `new Compress(lvArquivos, ref lblNumArq)` then compile unchanged and still get quality 40. The value goes into a private field, and the page loop reads that field instead of the literal. I keep the local `quality` variable so the `Scale` call does not change. The default is exposed as a public constant next to `LICENSE_NUMBER`, so a form can show or reuse it. I considered a settable property instead, but that would allow the value to change between `Execute` runs on the same object. The constructor is where this class takes its configuration, so that is where the option belongs.

Out-of-range values have to be rejected early. A quality below 1 or above 100 is not meaningful for JPEG. If it reached `Scale`, the library would probably throw inside `CompressWithDocotic`. There the failure would be swallowed and the output deleted, so each file with an image that reaches `Scale` would quietly come back uncompressed. Instead the constructor throws `ArgumentOutOfRangeException` before any file is moved. The message is in Portuguese, like the status text. The exception comes from the constructor, not from `Execute`, so it is not wrapped by the `catch` that rethrows as a plain `Exception`. The existing test that expects `Execute` to throw `Exception` uses the default and is not affected. The Flate path for one-bit, one-component images does not use the quality and stays as it is. The comment that promises "quality 40" for the 2000-pixel example needs to say the configured quality instead.

Examples: with no quality argument, a 2000-pixel-wide image painted 500 units wide satisfies 500 < 2000 and is scaled as JPEG at 40, just as now. With `jpegQuality: 75`, the same image is recompressed at 75. The file-size comparison in `Execute` still decides whether the result is kept. So a higher quality that produces a larger file simply leaves the original in place. With `jpegQuality: 0` or `101`, construction fails and no file is touched.

Tests should cover these cases. The default constructor behaves as before. The bounds 1 and 100 are accepted. 0 and 101 raise `ArgumentOutOfRangeException` with `jpegQuality` as the parameter name.

@@ -31,13 +31,29 @@
         String TempPath = Path.Combine(Environment.CurrentDirectory, "$$$COMPRESSPDF");
 
         /// <summary>
+        /// JPEG quality used when no other value is given to the constructor.
+        /// </summary>
+        public const int DEFAULT_JPEG_QUALITY = 40;
+
+        /// <summary>
+        /// JPEG quality, from 1 to 100, used when an image is recompressed. Lower values give
+        /// smaller files with more visible artefacts.
+        /// </summary>
+        int jpegQuality;
+
+        /// <summary>
         /// With verifyChecked true only checked rows are processed; with false every row is.
+        /// jpegQuality sets the JPEG quality, from 1 to 100, for recompressed images.
         /// </summary>
-        public Compress(ListView listview, ref Label lblStatus, Boolean verifyChecked = true)
+        public Compress(ListView listview, ref Label lblStatus, Boolean verifyChecked = true, int jpegQuality = DEFAULT_JPEG_QUALITY)
         {
+            if (jpegQuality < 1 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "A qualidade JPEG deve estar entre 1 e 100.");
+
             this.listview = listview;
             this.lblStatus = lblStatus;
             this.bVerifyIsChecked = verifyChecked;
+            this.jpegQuality = jpegQuality;
         }
 
         public void Execute()
@@ -118,8 +134,8 @@
                 {
                     foreach (PdfPage page in pdf.Pages)
                     {
-                        // JPEG quality used when an image is recompressed.
-                        var quality = 40;
+                        // JPEG quality chosen in the constructor, used when an image is recompressed.
+                        var quality = this.jpegQuality;
 
                         foreach (var pIm in page.GetPaintedImages())
                         {
@@ -131,7 +147,7 @@
                            
                             // Painted size on the page, kept at least 1; for example, a
                             // 2000-pixel-wide image painted 500 units wide satisfies 500 < 2000
-                            // and is recompressed as JPEG at quality 40.
+                            // and is recompressed as JPEG at the configured quality, 40 by default.
                             int dpiWidth = Math.Max(1, (int)pIm.Bounds.Width);
                             int dpiHeight = Math.Max(1, (int)pIm.Bounds.Height);
 
